In the guild workshop menu, the level-up button is shown or hidden according to the level after the displayed one, even when the tech is still unlearned and confirming would invest in the displayed level itself. An unlearned tech whose second level is missing or not open therefore offers no way to start its first level. The opposite also happens: a first level that is not open can still be invested in if the second one is. The button should appear exactly when the level that confirm would invest in exists and is open. Learned techs should keep today's button behaviour.

The menu answers one question in two places, and the answers disagree. In `OnClickConfirm`, the row handed to `OpenWorkShopItemWnd` is the shown row when `m_bUnlearn` is true, and the row at `id + 1` otherwise. In `UpdateData`, the visibility of `m_LevelUpBtn` depends only on `nextData`, which is always the row at `id + 1`, set to null when its `bOpen` is false. The `bUnlearn` flag is stored just above that check but plays no part in it.

For a learned tech the two rules coincide, because the next row is also the one to invest in. For an unlearned tech they are one level apart. Say the shown row has id 1201, is open, and there is no row 1202. With `bUnlearn` true, `nextData` is null and the button is hidden, although confirm would have passed 1201 quite correctly. The player is shown a tech and has no button to begin it.

The mirror case is wrong as well. If 1201 has `bOpen` false while 1202 is open, `nextData` is non-null, the button is active, and confirm passes the closed row 1201. The present code already treats a closed row as no row when it looks ahead, so I want the same rule for the row that is really invested in. Under the new lines the first example gives an active button that opens 1201, and the second gives a hidden button.

The smallest repair would be to add `bUnlearn` to the button condition and leave confirm alone. I don't like that, because the choice between shown row and next row would then be written out twice, and two separate copies of that choice are how this mismatch arose. Instead `UpdateData` settles the row once, keeps it in `m_InvestData`, derives the button from it, and confirm passes on that same row. The flag field then has no remaining purpose in confirm, so `m_InvestData` takes its place.

I keep `nextData` as a local with its present meaning. The comment beside it says the learned branch depends on it for the next-level text, cost and prerequisites, and none of that is at fault. Folding the shown row into `nextData` for the unlearned case would save a variable, but it would make the name untrue. The comment does need rewording, since the button no longer hides merely because the next row is absent.

Confirm also becomes stricter in a harmless way. Today it looks up `id + 1` again without checking `bOpen`, so for a learned tech it relies on the button being hidden to avoid passing null or a closed row. With `m_InvestData` null it returns early. That test also covers a confirm before any data has been shown, which is what the `m_WorkShopData` test does now, so the older test can go. The check on `m_GuildWorkShopWnd` stays. The row is now fetched when the menu is filled rather than at the click; these rows are probably static table data, so that should make no difference.

Callers need no change. The guild workshop window passes a row and the unlearned flag to `UpdateData`, and also calls `UpdateSelf`; the signature is the same. `UpdateSelf` probably goes through `UpdateData`, in which case a refresh after investing replaces `m_InvestData` along with the display. A null row still returns before anything is touched, so the old display and the old target stay together.

A test should pin down the combinations of flag and openness. Unlearned with an open shown row must show the button whether the next row is open, closed or missing, and confirm must hand over the shown row. Unlearned with a closed shown row must hide it even if the next row is open. Learned must show it only for an open next row and hand over that one. It is also worth filling the menu twice, unlearned and then learned, to check that confirm follows the second state.

@@ -2,8 +2,10 @@
  * Shows one guild workshop tech: its level, invested points, current and next effect text, and its
  * prerequisite list. It also opens the invest window for the level to research. UpdateSelf picks
  * the row to show from the player's highest researched level of the tech. UpdateData rebuilds
- * every label from that row and from a flag saying whether any level is learned. Confirm passes
- * either the shown row or the next row by id to GuildWorkShopWnd.OpenWorkShopItemWnd. Cancel pops
+ * every label from that row and from a flag saying whether any level is learned. It also settles
+ * which row can be invested in: the shown row of an unlearned tech, otherwise the next row by id,
+ * and only if that row is open. The level-up button shows only when there is such a row, and
+ * confirm passes it to GuildWorkShopWnd.OpenWorkShopItemWnd. Cancel pops
  * this window from the back-key stack if it is on top, plays the slide-out tween, and the object
  * is deactivated afterwards.
  */
@@ -39,10 +41,11 @@
 
 #region variable
     /// <summary>
-    /// Set from UpdateData's flag. When true, confirm invests into the shown row itself instead of
-    /// the next row.
+    /// The row that confirm invests into, set by UpdateData: the shown row while the tech is
+    /// unlearned, otherwise the next row. Null when that row is missing or not open; the level-up
+    /// button is hidden then.
     /// </summary>
-    private bool m_bUnlearn;
+    private _WORKSHOPDATA_ m_InvestData;
     _WORKSHOPDATA_ m_WorkShopData;
     /// <summary>
     /// Confirm does nothing while this is unassigned.
@@ -93,13 +96,12 @@
 
     private void OnClickConfirm(GameObject go)
     {
-        if (m_WorkShopData == null)
+        // Nothing has been shown yet, or the shown tech has no open level to invest in.
+        if (m_InvestData == null)
             return;
         if (m_GuildWorkShopWnd == null)
             return;
-        // The code treats id + 1 as the next level of the same tech. An unlearned menu shows the
-        // level to invest in directly.
-        m_GuildWorkShopWnd.OpenWorkShopItemWnd (m_bUnlearn ? m_WorkShopData : _GAMEDATA_<uint, _WORKSHOPDATA_>.GetData(m_WorkShopData.id + 1));
+        m_GuildWorkShopWnd.OpenWorkShopItemWnd (m_InvestData);
     }
 
     #endregion public functions
@@ -136,9 +138,9 @@
         m_DragPanel.transform.localPosition = new Vector3 (0,0,-30);
 		m_DragPanel.clipRange = new Vector4 (0, -124, 366, 234);
         m_WorkShopData = workShopData;
-        m_bUnlearn = bUnlearn;
-        // A next row that exists but has bOpen false counts as none. The level-up button hides,
-        // and the learned branch shows no next-level text, cost or prerequisites.
+        // The code treats id + 1 as the next level of the same tech. A next row that exists but has
+        // bOpen false counts as none, and the learned branch then shows no next-level text, cost or
+        // prerequisites.
         _WORKSHOPDATA_ nextData = _GAMEDATA_<uint, _WORKSHOPDATA_>.GetData(m_WorkShopData.id + 1);
         _WORKSHOPDATA_ pPreWorkShopData = null;
         _WORKSHOPDATA_ pPreWorkShopData2 = null;
@@ -147,11 +149,14 @@
             if(!nextData.bOpen)
                 nextData = null;
         }
-        if (nextData != null) {
-            m_LevelUpBtn.gameObject.SetActive (true);
+        // The level-up button follows the row that confirm opens. An unlearned tech invests into
+        // the shown row, so only that row has to be open and a next row is not needed.
+        if (bUnlearn) {
+            m_InvestData = m_WorkShopData.bOpen ? m_WorkShopData : null;
         } else {
-            m_LevelUpBtn.gameObject.SetActive (false);
-        }
+            m_InvestData = nextData;
+        }
+        m_LevelUpBtn.gameObject.SetActive (m_InvestData != null);
         // fEffect starts as the stat without its tech bonus, or as a fixed base for some types,
         // and both branches then add GetTechAdd for this type. Example for HERO_SLOT_UP: a hero
         // limit of 50 with 10 from tech gives 40, then 40 + 10 = 50 as the current value. Unlisted
